When a player is owed Greed bonus picks, the extra rounds start with no explanation. After a short pause the card chooser simply opens again for the same player. Nobody at the table can tell why that player is picking again or how many more rounds are coming. A skipped pick already shows a Greed notice, so bonus picks are the one Greed effect that goes unannounced. Each bonus round should flash a Greed notice in the same style before the chooser appears. The notice should also say how many further bonus picks follow, so everyone knows when the chain will end.

Greed does two things at pick time. The prefix on DoPick swaps a skipped player's turn for SkippedPick. That routine shows "GREED - PICK SKIPPED" through UIHandler.ShowJoinGameText in a purple colour, waits 1.5 real seconds, hides the text and then hides the chooser. The postfix wraps every normal player pick in PickThenBonusPicks, which loops over the bonus picks the player is owed. That loop is silent. It waits 0.25 s, checks and decrements bonusPicks, looks up the player's index, calls CardChoiceVisuals.instance.Show and starts DoPick again under StartingBonusPick. To the players it looks like the game handed one person an unexplained extra turn.

The Greed card itself grants two bonus picks through AddBonusPicks(player.playerID, 2), so two silent extra rounds is the usual case, not a rare one. The missing piece is a notice at the start of each bonus round, plus a count of what remains, since owed is known right there in the loop.

I want the bonus notice to look like the skip notice, with the same colour and the same on-screen time. Today the colour and the 1.5 s wait are inline literals inside SkippedPick. Copying them into the loop would let the two drift apart. So I lift them into a NoticeColor field and a NoticeDuration constant beside DecisionTimeout. I also factor the show, wait and hide sequence into a small ShowNotice coroutine. SkippedPick then becomes ShowNotice("GREED - PICK SKIPPED") followed by its existing StopShowPicker and Hide calls. The skipped-pick behaviour, its text and its timing stay exactly as they are. ShowNotice is nested with yield return, the same way the wrapper already yields normalPick and pick, so Unity runs it as a sub-coroutine with no new mechanism.

The text comes from a tiny BonusNoticeText helper. It takes the number still owed after the round being announced. When that number is positive it reads "GREED - BONUS PICK (n MORE)". Otherwise it reads plain "GREED - BONUS PICK". I keep it as a pure function so the wording can be pinned down without a running scene.

Where the notice goes in the loop matters. The check comes after the 0.25 s settle so that picks granted during the previous round still count, and I leave that alone. The notice goes after the decrement, so the number passed in is owed - 1, the amount left once this round is spent. I put it before the FindIndex lookup rather than between the lookup and Show. Show takes a position in the players list. Looking that position up 1.5 s earlier and using it afterwards would widen the window in which the index could be stale. With the lookup after the notice, the index is fresh when Show runs.

The cost is that a player who drops out during the notice still gets the notice before the chain breaks on index < 0. That is cosmetic, and I prefer it to a possibly wrong index. I also considered showing the notice inside the DoPick prefix when StartingBonusPick is set. But the prefix has to return the DoPick enumerator synchronously and would have to chain the notice into vanilla's routine. The wrapper loop is the one place that already owns the sequencing between rounds.

Here is the common case with two owed picks. Today, after the normal pick the loop waits 0.25 s, sees owed = 2, sets it to 1 and opens the chooser at once. It waits 0.25 s again, sees owed = 1, sets it to 0 and opens the chooser again. It waits once more, sees 0 and breaks, with no text at any point. With the new lines, the first bonus round shows "GREED - BONUS PICK (1 MORE)" for 1.5 s before the chooser opens. The second shows "GREED - BONUS PICK". The loop then breaks as before.

A skipped player who is owed two picks sees "GREED - PICK SKIPPED", then the same two bonus notices. That makes it clear they lost the normal pick but keep the Greed rounds. A player owed nothing sees no change, because the loop breaks at the first check and no notice is shown.

The visible timing changes. Each bonus round now starts 1.5 real seconds later than it does today. The normal pick and a player with no bonus picks are unaffected. The notice uses WaitForSecondsRealtime, like the skip notice and the settle wait, so slowed game time does not stretch it. The count reflects only what is owed when the round starts. If a bonus pick grants more Greed mid-chain, the next notice shows the larger count, because the number is recomputed from bonusPicks each loop.

Some comments have to change with this. The header comment gains a line about the bonus notice. The summary above PickThenBonusPicks mentions that each round is announced. The comment about Show and the players list explains why the lookup follows the notice. The remark that every wrapped pick ends at least 0.25 s later stays true.

For tests, BonusNoticeText should give "GREED - BONUS PICK (1 MORE)" for 1, "GREED - BONUS PICK (2 MORE)" for 2, and the plain text for 0. In a scene test with two owed picks, the notices should appear in that order, each before the chooser opens. The skip notice should keep its text and 1.5 s duration.

@@ -13,7 +13,8 @@
 {
     // Greed: each pick phase, a player's normal pick may be skipped (chance from
     // GreedCard.SkipChance). Bonus picks a player is owed are played right after their
-    // normal pick. The skip roll is decided on the host and synced via RPCA_SetSkippedPlayers.
+    // normal pick, each one announced with a notice saying how many more follow. The skip
+    // roll is decided on the host and synced via RPCA_SetSkippedPlayers.
     static class GreedPicks
     {
         /// <summary>
@@ -29,6 +30,10 @@
 
         const float DecisionTimeout = 3f;
 
+        // Shared look and on-screen time of every Greed notice (skipped pick and bonus pick)
+        static readonly Color NoticeColor = new Color(0.6f, 0.2f, 0.8f);
+        const float NoticeDuration = 1.5f;
+
         public static void RegisterHooks()
         {
             GameModeManager.AddHook(GameModeHooks.HookGameStart, (_) => ResetAll());
@@ -103,14 +108,30 @@
         // chooser/cards and move on. Used only by the prefix below.
         public static IEnumerator SkippedPick()
         {
-            UIHandler.instance.ShowJoinGameText("GREED - PICK SKIPPED", new Color(0.6f, 0.2f, 0.8f));
-            yield return new WaitForSecondsRealtime(1.5f);
-            UIHandler.instance.HideJoinGameText();
+            yield return ShowNotice("GREED - PICK SKIPPED");
             UIHandler.instance.StopShowPicker();
             CardChoiceVisuals.instance.Hide();
         }
 
-        // Wraps a pick routine in any number of subsequent bonus picks this player owes.
+        // Flashes a Greed notice for NoticeDuration real seconds, then hides it.
+        static IEnumerator ShowNotice(string text)
+        {
+            UIHandler.instance.ShowJoinGameText(text, NoticeColor);
+            yield return new WaitForSecondsRealtime(NoticeDuration);
+            UIHandler.instance.HideJoinGameText();
+        }
+
+        // Text announcing a bonus round; remainingAfter is how many bonus picks are still owed
+        // once this round is spent.
+        static string BonusNoticeText(int remainingAfter)
+        {
+            return remainingAfter > 0
+                ? $"GREED - BONUS PICK ({remainingAfter} MORE)"
+                : "GREED - BONUS PICK";
+        }
+
+        // Wraps a pick routine in any number of subsequent bonus picks this player owes. Each
+        // bonus round is announced with a notice before its chooser appears.
         public static IEnumerator PickThenBonusPicks(IEnumerator normalPick, int playerID)
         {
             yield return normalPick;
@@ -126,7 +147,11 @@
                 }
                 // Decremented before the round starts, so each owed pick is spent exactly once.
                 bonusPicks[playerID] = owed - 1;
-                // Show takes the position in the players list, not the playerID; a player no
+                // Announce the round before the chooser appears; what is still owed after this
+                // round is owed - 1.
+                yield return ShowNotice(BonusNoticeText(owed - 1));
+                // Show takes the position in the players list, not the playerID; it is looked up
+                // after the notice so it matches the list when the round starts. A player no
                 // longer listed ends the chain.
                 var index = PlayerManager.instance.players.FindIndex(p => p.playerID == playerID);
                 if (index < 0)
